The horizontal scroll range of the original-observations list does not match how far its rows really extend once tab stops are applied. Some rows can be cut off at the right, others scroll far into blank space. The range should fit the rows as drawn.

SetRows sizes HorizontalExtent by replacing every tab with eight spaces and measuring the result. OnDrawItem does something different: it turns Stops into pixel positions for the font and lets each tab move to the next stop. The stops are unevenly spaced, from under two average characters apart to fifteen, so eight spaces is wrong in both directions. The cause is simply that the measurement knows nothing about the stops.

With glyphs and an average of 7 px, take a row of 57 characters, a tab and one more character. The first part ends at 399 px, past the stop for 225 at 394, so the last character goes to the stop for 285 at 499 and ends at 506. The present measurement counts 66 characters, 462 px plus a little padding, so the end of the row lies outside the scroll range. In the other direction, "A", a tab and "B" measure as ten characters, 70 px plus padding, while B is drawn at 18 px and ends at 25. With the stops taken into account the two rows give 506 and 25.

I want one scaling of Stops shared by drawing and measuring, because a second copy of that arithmetic could drift away from the first. Picking another number of spaces per tab would only move the error, since the distance covered depends on where the preceding text ends. The width is then a walk over the tab-separated parts: go to the first stop past the current position, add the part's width without padding. Starting just left of zero makes the first part land on stop 0. After the last stop a part begins where the text ended; native drawing may treat that case differently, which still has to be checked.

An empty list must still give an extent of 1. Rows without tabs lose only the few pixels of padding that the old measurement included. I measure with the list's regular font although excluded rows are struck out, as strikeout probably leaves the advance widths alone. The scaled stops are worked out once per SetRows call, not per row. A test should pin down the short and long tabbed rows above, a row with consecutive tabs, a row without tabs and the empty list, deriving expected positions from the measured average instead of fixed pixels.

@@ -144,10 +144,21 @@
 internal sealed class OriginalObservationsView : ObservationList
 {
     /// <summary>
-    /// Tab stops in quarters of the average character width; OnDrawItem scales them to pixels for
+    /// Tab stops in quarters of the average character width; PixelStops scales them to pixels for
     /// the current font.
     /// </summary>
     private static readonly int[] Stops = [0, 10, 20, 58, 65, 85, 95, 107, 140, 155, 165, 195, 225, 285];
+    private static int[] PixelStops(Font font)
+    {
+        // Average character width is the width of the 52 letters divided by 52; with an average of
+        // 7 px, stop 20 becomes round(20 × 7 / 4) = 35 px.
+        double average = TextRenderer.MeasureText("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz", font, Size.Empty, TextFormatFlags.NoPadding).Width / 52.0;
+        return [.. Stops.Select(s => (int)Math.Round(s * average / 4.0))];
+    }
+    // Each part starts at the first stop past the text before it; starting from -1 puts the first
+    // part at stop 0.
+    private static int TabbedWidth(string text, Font font, int[] stops) => text.Split('\t').Aggregate(-1, (x, part) =>
+        stops.Where(s => s > x).DefaultIfEmpty(x).First() + TextRenderer.MeasureText(part, font, Size.Empty, TextFormatFlags.NoPadding).Width);
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)] private static extern uint TabbedTextOut(nint dc, int x, int y, string text, int length, int count, int[] stops, int origin);
     [System.Runtime.InteropServices.DllImport("gdi32.dll")] private static extern nint SelectObject(nint dc, nint item);
     [System.Runtime.InteropServices.DllImport("gdi32.dll")] private static extern bool DeleteObject(nint item);
@@ -225,9 +236,10 @@
             }
             RestoreObservationIndexes(selectedIndexes);
             if (Items.Count > 0) TopIndex = Math.Clamp(top, 0, Items.Count - 1);
-            // Tabs are counted as eight spaces to size the horizontal scroll range; an empty list
+            // The horizontal scroll range follows the tab stops the rows are drawn with; an empty list
             // gives an extent of 1.
-            HorizontalExtent = Items.Cast<Entry>().Select(e => TextRenderer.MeasureText(e.Text.Replace("\t", "        "), Font).Width).DefaultIfEmpty(1).Max();
+            int[] stops = PixelStops(Font);
+            HorizontalExtent = Items.Cast<Entry>().Select(e => TabbedWidth(e.Text, Font, stops)).DefaultIfEmpty(1).Max();
         }
         finally { EndUpdate(); }
         Invalidate();
@@ -242,10 +254,7 @@
         // used when colorizing is on and the station has one, else the list's foreground color.
         Color textColor = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText :
             colorize && colors.TryGetValue(entry.Row.Station, out Color color) ? color : ForeColor;
-        // Average character width is the width of the 52 letters divided by 52; with an average of
-        // 7 px, stop 20 becomes round(20 × 7 / 4) = 35 px.
-        double average = TextRenderer.MeasureText("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz", font, Size.Empty, TextFormatFlags.NoPadding).Width / 52.0;
-        int[] scaled = [.. Stops.Select(s => (int)Math.Round(s * average / 4.0))];
+        int[] scaled = PixelStops(font);
         // user32 and gdi32 exist only on Windows; elsewhere each tab column is drawn managed, at
         // the first stop past the text before it, as TabbedTextOut places it.
         if (!OperatingSystem.IsWindows())
